The continue prompt's countdown cannot be held. Once the panel has opened, its clock runs until the time is gone and the panel cancels itself, even if the player is busy with something the game has put in front of it, such as a confirmation dialog. Other code should be able to call PauseCountdown and ResumeCountdown on the panel. While held, the time left stands still and the automatic cancel does not fire; afterwards the count goes on from where it stopped. Both buttons keep working, and panels that are never held behave as today.

The panel measures its wait against one fixed moment. SetLeftTime stores Time.time in StartTime and the length in WaitTimeSecond, and Update compares Time.time - StartTime with that length. Nothing between those two points can stop the subtraction from growing, so the only things that end the countdown are a button, through isCancle, or the deadline itself.

That is awkward when something else takes the player's attention while the prompt is open. The prompt cancels itself underneath, and the player loses a choice that was never really on offer. Outside code has no proper lever here: isCancle and StartTime are private, and SetLeftTime is protected and hands out a whole new wait instead of keeping the remainder. So I want two public calls, PauseCountdown and ResumeCountdown, that hold the clock and release it.

The simplest approach would be to disable the component or return early from Update. Neither is enough, because StartTime stays put: a hold longer than the remaining time would lead straight to a cancel on release. The hold has to be taken out of the elapsed time. I record the moment it begins, and on release I move StartTime forward by its length. The rest of the arithmetic then stays as it is, with no running total of held seconds to carry along.

I also considered setting isCancle for the duration, since it already blocks the automatic cancel. But that flag means the player has chosen, and borrowing it would blur the two states: releasing a hold after a button press would have to know which of the two had set it. A separate isPaused keeps them apart, and the condition in Update simply asks for both to be false.

While held, I prefer Update to keep writing the label rather than skip its work. A small GetElapsedTime measures up to the start of the hold instead of up to Time.time, so the time left comes out the same at each pass. The condition and the label both use it, which means they cannot disagree about how much time has gone. It also means a new wait set during a hold shows up on the label without waiting for the release.

Take a 10 second wait that starts when Time.time is 100, held at 104 and released at 110. With the present lines a check at 110.5 sees 10.5 elapsed, which is more than 10, and calls CancleClick. With the new ones, elapsed stays at 4 during the hold and the label reads 00:00:06. On release StartTime becomes 106, so the same check at 110.5 sees 4.5 elapsed, shows 00:00:05, and the deadline has moved to 116.

The once-per-second limit leaves a narrow gap. Suppose the last check ran at 109.8 and the hold arrives at 110.4: the time is already used up, but the cancel has not fired yet. The caller has asked for a hold, so I honour it rather than let the panel close behind the dialog. Starting the hold at the true moment would leave a negative remainder, so I cap it at StartTime plus WaitTimeSecond, here 110. The label then rests at 00:00:00, and after the release the panel cancels at the first check that finds more than 10 seconds elapsed, probably within about a second.

Two more places touch the clock. Init clears isPaused next to isCancle, because a panel opened again after being closed mid-hold would otherwise never count down. SetLeftTime sets PauseStartTime to the new StartTime. Without that, a fresh wait given during a hold would keep an older hold moment, and the release would push the start too far ahead and give the player extra time. Outside a hold the assignment has no effect, since PauseStartTime is only read while isPaused is true.

The calls do not nest. A second PauseCountdown during a hold returns at once, so it cannot move the recorded moment, and a ResumeCountdown with no hold in place returns without touching StartTime. One release therefore ends the hold however many times it was requested. Counting the requests would serve several independent holders, but a single missed release would then leave the prompt open with no automatic cancel, and I see no present need that justifies the risk.

For existing users nothing should shift. NormalContinuePanel derives from this class and its Init calls base.Init with the same two arguments, so it picks up the reset without any change of its own. When nobody asks for a hold, GetElapsedTime returns exactly Time.time - StartTime and the added condition is always true, so the cancel and the label text come out as before. The hold is measured with Time.time as well, so the count and the hold follow the same clock, including any time scale in force.

A test should pin the 100, 104, 110 case: the label at 00:00:06 through the hold, no cancel at 110.5, and a cancel only once 116 has passed. It should also cover the late hold at 110.4, a repeated PauseCountdown, a ResumeCountdown on its own, a new wait set during a hold, and an Init that follows an unreleased hold. One last check is that the cancel button still runs its callback while the countdown is held.

@@ -3,7 +3,8 @@
  * wires the retry and cancel buttons. Update then counts down once per second, writes the time
  * left as hours, minutes and seconds, and calls CancleClick itself when time runs out. The
  * isCancle flag, set by either button, stops that automatic cancel from firing once the player has
- * chosen.
+ * chosen. PauseCountdown holds the countdown where it stands and ResumeCountdown lets it go on
+ * from there, so the panel can wait behind something else without using up the player's time.
  */
 using System;
 using LD;
@@ -29,10 +30,17 @@
     private float LastUpdateTime;
     private float WaitTimeSecond = 10;
 
+    // PauseStartTime is the Time.time at which the current hold began; it only counts while
+    // isPaused is true.
+    private bool isPaused;
+    private float PauseStartTime;
+
     public override void Init(UI_PANEL panel, object data = null)
     {
         base.Init(panel, data);
         isCancle = false;
+        // A hold left over from the last time the panel was open must not stop the new countdown.
+        isPaused = false;
         if (data != null)
         {
             // Expected layout: [0] a boxed float of seconds, [1] the continue Action, [2] the
@@ -55,6 +63,9 @@
     protected virtual void SetLeftTime(float waitTimeSecond)
     {
         StartTime = Time.time;
+        // A new wait set during a hold is held from its very start, so ResumeCountdown gives all
+        // of it.
+        PauseStartTime = StartTime;
         WaitTimeSecond = waitTimeSecond;
     }
 
@@ -72,6 +83,45 @@
         CloseClick();
     }
 
+    /// <summary>
+    /// Holds the countdown: the time left stands still and the automatic cancel cannot fire until
+    /// ResumeCountdown is called. The buttons keep working. Calls do not nest; a second call
+    /// during a hold does nothing.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        // Update checks only about once per second, so the time may already be used up here. The
+        // hold then begins at the deadline, which keeps the time left from going below zero.
+        PauseStartTime = Mathf.Min(Time.time, StartTime + WaitTimeSecond);
+    }
+
+    /// <summary>
+    /// Ends a hold and lets the countdown go on with the time that was left when it began. Does
+    /// nothing if the countdown is not held.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (isPaused == false)
+            return;
+
+        // Moving the start forward by the length of the hold takes it out of the elapsed time.
+        StartTime += Time.time - PauseStartTime;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds of the wait used so far, not counting time spent on hold.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        float now = isPaused ? PauseStartTime : Time.time;
+        return now - StartTime;
+    }
+
     void Update()
     {
         // Limits the work to at most once per second; LastUpdateTime starts at 0, so the first
@@ -80,7 +130,7 @@
         {
             LastUpdateTime = Time.time;
 
-            if (isCancle == false && Time.time - StartTime > WaitTimeSecond)
+            if (isCancle == false && isPaused == false && GetElapsedTime() > WaitTimeSecond)
             {
                 CancleClick(null);
             }
@@ -88,7 +138,7 @@
             {
                 // Example: a 10 s wait with 3.4 s elapsed leaves 6.6 s, shown as 00:00:06 because
                 // TimeSpan.Seconds drops the fraction.
-                float leftTimeSecond = WaitTimeSecond - (Time.time - StartTime);
+                float leftTimeSecond = WaitTimeSecond - GetElapsedTime();
                 TimeSpan span = TimeSpan.FromSeconds((double)leftTimeSecond);
                 leftTimeLabel.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
             }
